On the opening-balance screens the user edits each account's new balance one at a time, and nothing shows what all the new balances add up to. Checking whether the entries net out means adding them up by hand. The grid should show a running total of the New Balance column that stays current as edits are journalled.

`For` builds a DataGrid bound to the screen's account list. The "New Balance" column edits `AdjustedOpeningBalance`. Once a committed edit has been written back, a dispatcher callback invokes the screen's journal method with the row, the new value and the old one. The only thing `For` returns is the grid itself, so nothing on screen sums the column. That sum is what a user entering opening figures needs to watch.

I will return a small StackPanel that holds the grid and a right-aligned TextBlock showing the sum of `AdjustedOpeningBalance` over the grid's items, formatted with "N2" like the columns. I considered a footer row or a computed column. WPF's DataGrid has no footer, and a computed column would need a converter. A plain TextBlock under the grid is the lightest option.

The caller only tests the result with `is UIElement`, so a panel still satisfies it. It is probably just placed into the screen's layout. The journal call keeps using `grid.DataContext`, which the grid still inherits through the panel. The doc comment of `For` will now mention the total.

The total has to be refreshed in three situations:
- When the list arrives or is replaced. Casting `grid.Items` to `INotifyCollectionChanged` catches this, because setting ItemsSource raises a reset there. This needs the System.Collections.Specialized import.
- After a journal call, right after `Invoke`, because that is the moment the new value is known to be stored.
- Once at construction. While there is no list yet, the items source falls back to an empty sequence and the text reads "Total new balance: 0.00".

A cancelled edit changes nothing and needs no refresh. If the screen replaces its list after journalling, the reset handler covers that as well.

For example, take two accounts with new balances 1500 and -1500. Today the user sees only the rows. With the total, the text reads "Total new balance: 0.00". After the second row is committed as -1200, the journal runs and the text becomes "Total new balance: 300.00". A test should pin down the initial 0.00, the sum after the list is set, and the sum after a committed edit. It should also check that an edit committed with an unchanged value calls no journal and leaves the total as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,7 +21,7 @@
     {
         private static readonly string[] JournalMethods = { "CreateOpenBalanceJournal", "CreateOpenConversionJournal" };
 
-        /// <summary>The grid for a list of accounts on a screen that journals their balances; null for any other property.</summary>
+        /// <summary>The grid, with the total of its new balances beneath it, for a list of accounts on a screen that journals their balances; null for any other property.</summary>
         public static UIElement For(PropertyInfo property)
         {
             Type[] parameters = { typeof(DOFinAccountGLResult), typeof(double), typeof(double) };
@@ -39,6 +40,11 @@
             grid.Columns.Add(new DataGridTextColumn { Header = "Balance", Binding = new Binding("OpeningBalance") { StringFormat = "N2" }, IsReadOnly = true });
             grid.Columns.Add(new DataGridTextColumn { Header = "New Balance", Binding = new Binding("AdjustedOpeningBalance") { Mode = BindingMode.TwoWay, StringFormat = "N2" } });
 
+            var total = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 4, 0, 0) };
+            Action showTotal = () => total.Text = "Total new balance: " + ((grid.ItemsSource as IEnumerable<DOFinAccountGLResult>) ?? Enumerable.Empty<DOFinAccountGLResult>()).Sum(a => a.AdjustedOpeningBalance).ToString("N2");
+            ((INotifyCollectionChanged)grid.Items).CollectionChanged += (s, e) => showTotal();
+            showTotal();
+
             double oldValue = 0;
             grid.BeginningEdit += (s, e) => oldValue = ((DOFinAccountGLResult)e.Row.Item).AdjustedOpeningBalance;
             grid.CellEditEnding += (s, e) =>
@@ -51,10 +57,16 @@
                 grid.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (row.AdjustedOpeningBalance != old)
+                    {
                         journal.Invoke(grid.DataContext, new object[] { row, row.AdjustedOpeningBalance, old });
+                        showTotal();
+                    }
                 }), DispatcherPriority.Background);
             };
-            return grid;
+            var panel = new StackPanel();
+            panel.Children.Add(grid);
+            panel.Children.Add(total);
+            return panel;
         }
     }
 }
